Loading escape data from a damaged or hand-edited model is not robust. If reading fails part way through, the store has already been cleared and is left half filled, so whatever was on screen is lost. Two entries with the same id, differing only in case, both load, and the second can never be found by id. A point entry that is not an object still goes into the route's point list. A load should replace the current data only when it succeeds, keep one entry per id, ignore unusable points, and report how many duplicates were dropped.

LoadJson checks the header first: the root must be an object, the format version must be present, and its major part must be "1". Only then does it call Clear on both lists and fill them straight from the parsed routes and simulations arrays. The comment above the Clear calls already says what is wrong with this: an exception after that point leaves the lists partly filled. The catch block turns the exception into a failed LoadResult, but by then the store holds some of the new data and none of the old. The escape window probably keeps showing that mixture, and a later save would write it back into the document.

My fix is to read the whole text into two local lists. The store's own lists are touched only once every entry has been read. Clear and AddRange on lists that already exist cannot realistically fail halfway, so the store now moves from the old contents to the new ones in a single step. Any exception from the reading helpers lands in the catch block while _routes and _simulations are still untouched. The id counters are also set only on the success path, after the swap, so a failed load leaves them where they were.

I thought about catching exceptions per entry inside the loops and skipping any entry that throws. I decided against it. The existing contract is that an exception makes the whole load fail with its message, and EscapeStorage and the window both act on Ok and Error. Quietly dropping entries that blow up would hide real damage in the file. Failing without side effects is what the comment is really asking for.

The second gap is duplicate ids. ReadRoute and ReadSimulation drop entries with no id, but nothing stops two entries that share an id. FindRoute and FindSimulation compare ignoring case and return the first match, so a second "er-001" after "ER-001" is loaded and counted but can never be reached by id. A simulation whose RouteId points at that id would always resolve to the first route. With an ids file holding routes "ER-001" and "er-001", each with two points, the present code gives RoutesLoaded of 2 and two routes in Routes. After the change it gives RoutesLoaded of 1 and a duplicate count of 1, and only the first route is kept.

To detect duplicates I use a HashSet of strings built with StringComparer.OrdinalIgnoreCase. That matches the comparison FindRoute and FindSimulation use, so "duplicate" means exactly "could not be found separately". The first occurrence wins because that is the one the finders already return. For simulations this also works with the newest-first order: ToJson writes them newest first, so the one kept is the one a lookup would have returned anyway. Routes and simulations live in separate id spaces, ER and ES, so I clear the set between the two loops. That way a route and a simulation that happen to share an odd id do not knock each other out.

Dropping a duplicate silently would hide the problem, so the load reports it. LoadResult gets one more public int field that counts entries skipped because their id repeats. Adding a field is compatible with every current user of the class: EscapeStorage and the window read Ok, Error and the existing counts, and none of that changes. I use one combined counter for routes and simulations rather than two, because the result line only needs to say that something was dropped.

The third gap is inside ReadRoute. Clash entries that are not objects are already skipped one by one in ReadSimulation, but point entries get no such check. Every item in the points array becomes a Vec3 built from Get("x"), Get("y") and Get("z") with 0 as the fallback. A stray number or string in that array therefore probably turns into a point at the origin, if Get on a non-object returns a missing value, or it throws and fails the whole load. Either outcome is worse than skipping it. I add the same IsObject test the clash loop uses.

This also interacts with the existing rule that a route with no points is dropped. A points array made only of non-objects now gives a route with zero points, and that route is rejected like any other empty route. So I reword the ReadRoute comment to "no usable points".

Comments have to follow the code. The header comment at the top of the file describes LoadJson's behaviour, so I extend it to say that repeated ids are skipped and that the contents are replaced only after a complete read. The comment above the old Clear calls becomes a description of the new read-then-swap order. The catch comment gains a sentence saying the store has not been replaced at that point. The LoadResult summary says the counts show how many items were read before a failure. That is still true, because I increment the counts as entries are read, but I add that none of those items were kept.

Some behaviour deliberately stays as it is. Empty text still returns success without touching anything. Header failures return before any reading happens, exactly as before. The counters are still computed by HighestNumber, now from the local lists, which hold the same entries the store ends up with, so the id of the next new route is unchanged for files without duplicates. Raise is still called once after a successful load, and never on failure, so listeners are not told about a change that did not happen.

Tests should pin down four things. A round trip of a store with unique ids must give the same counts and ids as today, so that the existing test with ER-002 and ES-002 as the next ids keeps passing. JSON with "ER-001" and "er-001" must load one route, report one duplicate, and return the first route from FindRoute("er-001"). A points array holding a number between two objects must load a route with two points, and an array holding only numbers must drop the route. Finally, a store already holding a route must still hold it, with NextRouteId unchanged, after a LoadJson call that fails. The simplest way to force that failure from outside is a version "2.0", which exercises the early return. Reaching the new protection would need text that makes a reading helper throw part way, probably a value of an unexpected shape, and that still has to be checked against the Json helpers.

One edge case remains. A duplicate can differ from the kept entry, for example with different points. The load keeps the first and discards the second without comparing them. That matches what lookups already did, so nothing that worked before now resolves differently.

@@ -5,7 +5,9 @@
  * from a prefix, a dash and an at-least-three-digit counter. The counters advance in NextRouteId
  * and NextSimulationId and are reset from the highest loaded number after LoadJson, so new ids
  * stay above those in the file. ToJson and LoadJson mirror each other field by field, and LoadJson
- * rejects text whose major format version is not 1.
+ * rejects text whose major format version is not 1. LoadJson skips entries whose id repeats one
+ * already loaded (ignoring case) and replaces the current contents only after the whole text has
+ * been read, so a failed load leaves the store as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -267,26 +269,43 @@
                     return result;
                 }
 
-                // The lists are cleared only after the header checks, so a rejected file leaves
-                // the existing data untouched. An exception after this point leaves the lists
-                // partly filled.
+                // Everything is read into new lists first and the store is replaced only once the
+                // whole text has been read, so neither a rejected header nor an exception part way
+                // through leaves the existing data changed or partly filled.
+                List<EscapeRoute> routes = new List<EscapeRoute>();
+                List<EscapeSimulation> simulations = new List<EscapeSimulation>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (Value v in root.Get("routes").Items)
+                {
+                    EscapeRoute r = ReadRoute(v);
+                    if (r == null) continue;
+                    // FindRoute returns the first match ignoring case, so a later entry with the
+                    // same id could never be reached; it is dropped and counted instead.
+                    if (!seen.Add(r.Id)) { result.DuplicatesSkipped++; continue; }
+                    routes.Add(r);
+                    result.RoutesLoaded++;
+                }
+
+                // Routes and simulations have separate ids, so each list is checked on its own.
+                seen.Clear();
+                foreach (Value v in root.Get("simulations").Items)
+                {
+                    EscapeSimulation s = ReadSimulation(v);
+                    if (s == null) continue;
+                    if (!seen.Add(s.Id)) { result.DuplicatesSkipped++; continue; }
+                    simulations.Add(s);
+                    result.SimulationsLoaded++;
+                }
+
                 _routes.Clear();
+                _routes.AddRange(routes);
                 _simulations.Clear();
-
-                foreach (Value v in root.Get("routes").Items)
-                {
-                    EscapeRoute r = ReadRoute(v);
-                    if (r != null) { _routes.Add(r); result.RoutesLoaded++; }
-                }
-                foreach (Value v in root.Get("simulations").Items)
-                {
-                    EscapeSimulation s = ReadSimulation(v);
-                    if (s != null) { _simulations.Add(s); result.SimulationsLoaded++; }
-                }
+                _simulations.AddRange(simulations);
 
                 // Keep the id counters above anything already in the file.
-                _nextRoute = HighestNumber(_routes.ConvertAll(delegate(EscapeRoute x) { return x.Id; })) + 1;
-                _nextSimulation = HighestNumber(_simulations.ConvertAll(delegate(EscapeSimulation x) { return x.Id; })) + 1;
+                _nextRoute = HighestNumber(routes.ConvertAll(delegate(EscapeRoute x) { return x.Id; })) + 1;
+                _nextSimulation = HighestNumber(simulations.ConvertAll(delegate(EscapeSimulation x) { return x.Id; })) + 1;
 
                 result.Ok = true;
                 // Changed is raised once for the whole load rather than once per item.
@@ -295,7 +314,8 @@
             catch (Exception ex)
             {
                 // Any exception thrown while parsing or reading becomes a failed result carrying
-                // its message instead of propagating to the caller.
+                // its message instead of propagating to the caller. The store has not been
+                // replaced at that point, so its lists and id counters are as they were.
                 result.Ok = false;
                 result.Error = ex.Message;
                 Log.Warn("EscapeStore.LoadJson: " + ex.Message);
@@ -325,8 +345,8 @@
 
         private static EscapeRoute ReadRoute(Value v)
         {
-            // Entries that are not objects, have no id or carry no points are dropped and are not
-            // counted in RoutesLoaded.
+            // Entries that are not objects, have no id or carry no usable points are dropped and
+            // are not counted in RoutesLoaded.
             if (!v.IsObject) return null;
             EscapeRoute r = new EscapeRoute
             {
@@ -342,9 +362,13 @@
             };
             if (String.IsNullOrEmpty(r.Id)) return null;
 
-            // Each coordinate is read with 0 as its fallback value.
+            // Point entries that are not objects are skipped, as clash entries are, and each
+            // coordinate is read with 0 as its fallback value.
             foreach (Value p in v.Get("points").Items)
+            {
+                if (!p.IsObject) continue;
                 r.Points.Add(new Vec3(p.Get("x").Num(0), p.Get("y").Num(0), p.Get("z").Num(0)));
+            }
             if (r.Points.Count <= 0) return null;
 
             return r;
@@ -413,12 +437,18 @@
         {
             /// <summary>
             /// Ok set with a null Error means success. On failure Error holds the message, and the
-            /// counts show how many items were read before the failure.
+            /// counts show how many items were read before the failure, though none of them were
+            /// kept.
             /// </summary>
             public bool Ok;
             public string Error;
             public int RoutesLoaded;
             public int SimulationsLoaded;
+            /// <summary>
+            /// Routes and simulations dropped because their id, ignoring case, repeats one loaded
+            /// earlier in the same list.
+            /// </summary>
+            public int DuplicatesSkipped;
         }
     }
 }
